Opening the online dialog does redundant work and can act on a dialog that is already gone. When login does not succeed, the dialog is asked to close twice. Every recordings change the inbox reports while the dialog is still loading triggers its own explorer refresh, on top of the one loading already does. If the dialog is disposed while login is pending, loading carries on regardless, and a repeated load event starts a second login.

Opening should run as one sequence: one login, one close request on failure, at most one follow-up explorer refresh, and nothing after disposal.

Opening this dialog involves two independent routes to the explorer. The load handler logs in if needed, calls `ExplorerVM.Update()` and awaits `InboxVM.UpdateAsync()`. Separately, the constructor hooks `AvailableRecordingsChanged` on the inbox and calls `_explorerVM.Update()` each time it is raised. Neither route knows about the other, and nothing records that a load is in progress. Most of the awkwardness comes from that missing piece of state.

The double close is plain control flow. When `CurrentLoginVM.IsLoggedIn` is false, the handler awaits `LoginAsync()` and then checks `_onlineModel.LoginModel.IsLoggedIn`. If that is still false it calls `RaiseCloseDialog()`, but it does not return. Execution falls to the second check of the same property, takes the else branch and calls `RaiseCloseDialog()` again. So for a cancelled login, with both values false throughout, the present code raises two close requests. The receiving side probably tolerates this, but I don't want the view model to depend on that.

The surplus refreshes come from the inbox. Its update is the operation most likely to discover new recordings, so it probably raises its event while the load handler is awaiting it. Suppose it reports three times during that await. The explorer is then updated once by the load handler and three times by the event handler, four in total. The intermediate ones are of little use, since another report is about to make them stale.

I add two flags: one says a load is running, the other says an explorer refresh is being held. The event handler goes through a small method, `RequestExplorerRefresh`, which only records the request while loading and refreshes straight away otherwise. With the same three reports, the explorer is updated once before the inbox update and once when the load ends, so two instead of four. If the inbox reports nothing, there is only the first. Once loading is over, a report refreshes the explorer immediately, as it does now.

One alternative is to drop the explicit `ExplorerVM.Update()` and rely on the inbox event alone. That fails when the inbox finds no changes, because the explorer would then never be filled. Another is to update the inbox first and the explorer afterwards, which gives a single refresh but leaves the explorer waiting for the whole inbox update. I keep the existing order, so the explorer starts as early as it does today, and pay for at most one follow-up.

Reports can also arrive while login is pending. Those are held too, and the held mark is cleared just before `ExplorerVM.Update()` runs, since that call already covers anything reported earlier. Clearing it after the call would be wrong: a report raised during the update could be lost. Clearing it first means such a report survives and leads to the follow-up.

The end of the load belongs in a finally block. If `UpdateAsync()` throws after reporting a change, that change should still reach the explorer, and the loading flag must not stay set, or later reports would be held forever. The exception still travels to `TaskUtils.OnError` and its logging delegate. I don't add a new message or a close request for a login that throws; in that case the dialog stays open, just as it does now.

A held refresh is only released when `_onlineModel.LoginModel.IsLoggedIn` is true. After an unsuccessful login the dialog has just been asked to close, so updating its explorer at that moment makes no sense. The same rule means that a logout in the middle of the inbox update drops the follow-up. I accept that, because the load handler itself never refreshes the explorer without a login.

Disposal matters more once work is deferred to the end of an await. The login view model creates this dialog with a using declaration, so it is disposed as soon as that scope ends, even if a login or inbox update is still pending. At present the handler simply continues after `LoginAsync()` and updates an explorer that has already been disposed. The new sequence checks `_isDisposed` right after the login and stops there, without a refresh or a close request. `RequestExplorerRefresh` makes the same check, which covers both the held refresh and an inbox report that arrives late.

A load event raised again while the first is still running would currently start another login on top of the pending one. With shared flags it would be worse, because the first run to finish would end the holding period for both. Ignoring the event while `_isLoading` is set solves both problems. The flag is set synchronously at the top of the async method, before any await, so there is no gap between the check and the flag. A load event that comes after the first run has finished still starts a full load.

The flags are plain fields, without a lock. That assumes the inbox raises its event on the UI thread, which is probably the case given that the handler updates another view model directly, but it still has to be checked. Login moves into a small method that returns the model's login state, so there is exactly one decision to close. That state is still read from the online model, including when `CurrentLoginVM` claims to be logged in and no attempt is made.

Tests should pin down that an unsuccessful login raises one close request and no explorer update, and that several inbox reports during loading give exactly one follow-up. They should also cover an inbox update that reports and then throws, where the follow-up still happens and a later report refreshes immediately. Finally, disposing while login is pending should lead to no explorer or inbox update, and a second load event during that wait should not call `LoginAsync()` again.

@@ -1,9 +1,11 @@
 /*
  * Hosts an online dialog made of a login view model, an explorer and an inbox, all built from the
  * same injected models and services. When the inbox reports a change in available recordings, the
- * explorer is refreshed. Once the dialog has loaded, it logs in if needed and then refreshes the
- * explorer and awaits the inbox update. If no login results, it closes the dialog instead. Dispose
- * detaches the load handler and disposes the explorer and inbox that this class created.
+ * explorer is refreshed. Changes reported while the dialog is still loading are held and lead to a
+ * single refresh at the end of the load. Once the dialog has loaded, it logs in if needed and then
+ * refreshes the explorer and awaits the inbox update. If no login results, it closes the dialog
+ * instead. Dispose detaches the load handler and disposes the explorer and inbox that this class
+ * created.
  */
 using MelraLin.MotionCatalyst.Contexts.Interfaces.Persistence;
 using MelraLin.Utils;
@@ -33,6 +35,12 @@
 	private readonly ObvaNexInboxVM _inboxVM;
 
 	private bool _isDisposed;
+
+	private bool _isLoading;
+
+	// Set when the inbox reports a change during the load. Any explorer refresh clears it.
+	private bool _isExplorerRefreshHeld;
+
     private readonly IMessageDialogService _messageDialogService;
     public IObvaNexCurrentLoginVM CurrentLoginVM { get; set; }
 
@@ -51,7 +59,7 @@
 		_inboxVM = new ObvaNexInboxVM(onlineModel, onlineCacheModel, studentsAndGroupsModel, generalSettings, unitOfWork, activeStudentService, createOrEditStudentVM, productModel.Features, _messageDialogService);
 		_inboxVM.AvailableRecordingsChanged += delegate
 		{
-			_explorerVM.Update();
+			RequestExplorerRefresh();
 		};
 		CurrentLoginVM = new ObvaNexCurrentLoginVM(workModel, generalSettings, onlineModel, importVideoVM, persistenceModel, onlineCacheModel, productModel, studentsAndGroupsModel, unitOfWork, activeStudentService, createOrEditStudentVM, sportActivityModel, _messageDialogService);
 		DialogLoaded += OnDialogLoaded;
@@ -59,6 +67,11 @@
 
 	private void OnDialogLoaded()
 	{
+		// A load that is still running already covers this event. A second one would log in twice.
+		if (_isLoading)
+		{
+			return;
+		}
 		// The load event handler cannot await, so the async work is started here. The task is
 		// passed to TaskUtils.OnError with a delegate that logs any exception.
 		TaskUtils.OnError(HandleDialogLoadedAsync(), delegate(Exception x)
@@ -69,30 +82,63 @@
 
 	private async Task HandleDialogLoadedAsync()
 	{
+		_isLoading = true;
+		try
+		{
+			bool isLoggedIn = await EnsureLoggedInAsync();
+			// The dialog can be disposed while the login is pending. Nothing is left to load then.
+			if (_isDisposed)
+			{
+				return;
+			}
+			if (!isLoggedIn)
+			{
+				RaiseCloseDialog();
+				return;
+			}
+			// This refresh covers every change reported so far, so the mark is cleared before it.
+			_isExplorerRefreshHeld = false;
+			ExplorerVM.Update();
+			await InboxVM.UpdateAsync();
+		}
+		finally
+		{
+			_isLoading = false;
+			if (_isExplorerRefreshHeld && _onlineModel.LoginModel.IsLoggedIn)
+			{
+				RequestExplorerRefresh();
+			}
+		}
+	}
+
+	private async Task<bool> EnsureLoggedInAsync()
+	{
 		if (!CurrentLoginVM.IsLoggedIn)
 		{
 			await CurrentLoginVM.LoginAsync();
-			// Success is read from the online model's login state after the attempt. If that state
-			// is still logged out, the dialog closes.
-			if (!_onlineModel.LoginModel.IsLoggedIn)
-			{
-				RaiseCloseDialog();
-			}
 		}
-		if (_onlineModel.LoginModel.IsLoggedIn)
+		// Success is read from the online model's login state, whether or not an attempt was made.
+		return _onlineModel.LoginModel.IsLoggedIn;
+	}
+
+	private void RequestExplorerRefresh()
+	{
+		if (_isLoading)
 		{
-			ExplorerVM.Update();
-			await InboxVM.UpdateAsync();
+			_isExplorerRefreshHeld = true;
+			return;
 		}
-		else
+		if (!_isDisposed)
 		{
-			RaiseCloseDialog();
+			_isExplorerRefreshHeld = false;
+			_explorerVM.Update();
 		}
 	}
 
     public void Dispose()
 	{
-		// The flag makes repeated Dispose calls do nothing.
+		// The flag makes repeated Dispose calls do nothing. It also keeps a load that is still
+		// pending from refreshing the explorer afterwards.
 		if (_isDisposed)
 		{
 			return;
